Writing a batch to the device loses requests. When a batch holds ordinary parameters and ExecCommand requests, the command is never sent, and yet it is answered as though it had succeeded. With several commands only the last one goes out, and every command gets its reply bytes. A value that cannot be converted is also reported as written.

One write call should carry out everything it can: the ordinary values first, then each command in request order, each answered with its own reply. A value that cannot be converted, or a command without a payload, should come back as failed. Callers rely on these answers to know what reached the device.

BeginWrite gathers a whole batch into a few local variables: one map from parameter ID to request Guid, one map of converted values, and a single pair of commandindex and commanddata. At the end it makes an either-or choice. If itemvalues holds anything, it builds one SetItemValueRequestMessageAFP and returns; only when itemvalues is empty does it look at commanddata and build one GetItemValueRequestCommandMessageAFP. A batch therefore becomes at most one message, whatever mixture it contains.

That causes two losses. A command that shares a batch with a converted value is never sent, because the set-value branch returns first. And since commandindex and commanddata are single variables overwritten by every command, two commands in one batch leave only the second. Neither case raises anything, so the caller has no hint.

What makes this worse than a plain omission is the answering side. The ID of every request goes into the same ids map, and that map travels with whichever message is sent. EndWrite walks setmes.Ids and gives each entry a WriteResponseInfo carrying only the message-level communication error. A command that never left the program is in that map, so it comes back without an error. The same goes for a parameter whose conversion failed: its ID is registered before the conversion and stays there.

Take a batch with PV_DAMP holding a convertible value and ExecCommand48 holding a byte array. Under the present lines ids holds both names, itemvalues holds PV_DAMP, and one set-value message goes out. When the reply has no communication error, EndWrite returns two successful WriteResponseInfo entries, although command 48 was never sent. What I want is two messages in one transaction: set-value with only PV_DAMP in its map, then command 48 with only ExecCommand48 in its map, answered by a ReadResponseInfo with its own reply bytes.

Now take ExecCommand33 and ExecCommand48 together, both with payloads. Today commandindex ends at 48, one command message is sent with both IDs, and both answers carry ResponseData from command 48. The caller who asked for 33 reads bytes belonging to another command. With one message and one map per command, 33 and 48 are both sent in that order, and each ID is matched to the reply of the message it travelled in.

BeginProcessMessages already takes a list of messages, and EndWrite already loops over several responses and checks the type of each. So the natural fix is to put more than one message into that list. The alternative would be to start one asynchronous operation per message and combine the handles, but BeginWrite returns a single IAsyncResult that also goes to EndWrite and CancelWrite, so I would need a handle type of my own. The list gives me one handle for free.

This does rest on the model processing a list that mixes set-value and command messages and returning one response for each. The signature suggests it, but the current code here only ever passes one message, so that has to be checked against the model, including whether a failing first message stops the ones after it.

On order, I put the set-value message first and the commands after it in request order. All ordinary values already share one message, so strict interleaving would mean splitting them into several, which changes how a plain value batch looks on the wire. Values first also matches the precedence the present code gives them. A batch of values only, or one command only, still yields one message with the same arguments.

The commands need to be held until the loop is done, so I collect each in a small private CommandWrite with its request, number and payload. Parsing the number and casting the value stay inside the loop, so a non-numeric remainder still throws FormatException and a value that is not a byte array still throws InvalidCastException. Every ID also still goes through ids.Add first, so a repeated parameter ID is refused with ArgumentException as before, even though each command now has its own map.

Then there are the requests that cannot be sent: failed conversions and commands whose payload is null. After the loop they are easy to recognise, because once the sent commands are taken out of ids, any remaining entry without a value in itemvalues is one of them. I leave them in the map of the first message so that they still come back with a reply. If there is a set-value message, that one carries them; if every conversion failed but a command exists, the first command message does.

EndWrite must then tell them apart from entries that were really sent. The message types belong elsewhere and have no such marker, so I keep the Guids in a set in the adapter and look them up when the replies arrive. I considered keying by the returned IAsyncResult, but the callback could run and call EndWrite before BeginWrite has its handle to store. Recording Guids before BeginProcessMessages avoids that race. The set is guarded by a lock because overlapping transactions may touch it from different threads. YFunctionAdaptor assigns the adapter to its DeviceDataAccess, so Begin and End most likely meet on the same instance.

A cancelled write never reaches EndWrite, so its Guids can remain in the set. That costs a few bytes, but it would be wrong if the same request were started again with a good value and then reported as failed. For that reason BeginWrite first clears every Guid of the current batch and only then adds the ones that cannot be sent. EndWrite removes a Guid as it answers it.

For the error itself I use MetaItemRequestFailed, which EndWrite already uses when communication fails, so callers that check for an error see a code they can already receive. The answer is a WriteResponseInfo even when it rides in a command reply, since giving it ResponseData would repeat the very mix-up I am removing. If nothing at all can be sent, BeginWrite still returns null, and the set stays untouched because that check comes first.

A test with a stand-in model that records the list it is given should pin down the mixed batch, two commands, and a single command alone. It should also cover one good and one unconvertible value, expecting success and MetaItemRequestFailed respectively, and an unconvertible value next to a command, where the value must come back as failed and only the command gets the reply bytes. Finally, a cancelled batch whose request is repeated with a valid value must end as a success.

@@ -1,7 +1,8 @@
 /*
  * Serves the device data-access interface through a YDeviceModel by turning framework read and
  * write requests into DTM request messages. Each Begin call first asks the model to create the
- * online-parameters device. It then builds one request message and hands it to the model's
+ * online-parameters device. A read then builds one request message; a write builds one for all
+ * ordinary values and one for each device command. The messages go together to the model's
  * asynchronous BeginProcessMessages. The matching End call collects the replies through
  * EndProcessMessages and turns them into per-parameter response records. A dictionary from
  * parameter ID to request Guid travels inside each message, and the End calls use it to label
@@ -49,6 +50,45 @@
 
         #region メソッド
 
+        #region 書込み補助
+
+        /// <summary>
+        /// One ExecCommand request of a write batch with its command number and payload.
+        /// </summary>
+        class CommandWrite
+        {
+            public WriteRequestInfo Request;
+            public Int16 Index;
+            public byte[] Data;
+        }
+
+        /// <summary>
+        /// Guids of write requests that BeginWrite could not send. Their IDs still travel in a
+        /// message's ID map, and EndWrite uses this set to answer them with an error. It is also
+        /// the lock object for its own access.
+        /// </summary>
+        readonly HashSet<Guid> unsentWrites = new HashSet<Guid>();
+
+        /// <summary>
+        /// Returns the error response for a request that was never sent and forgets the request;
+        /// returns null for a request that was sent.
+        /// </summary>
+        WriteResponseInfo TakeUnsentResponse(KeyValuePair<string, Guid> request)
+        {
+            lock (unsentWrites)
+            {
+                if (unsentWrites.Remove(request.Value) == false)
+                {
+                    return null;
+                }
+            }
+
+            return new WriteResponseInfo(request.Value, new Parameter(request.Key, ""),
+                new Fdt.Dtm.DataAccess.DataAccessErrorInfo(Fdt.Dtm.DataAccess.DataAccessError.MetaItemRequestFailed));
+        }
+
+        #endregion
+
         #region IDataAccess のメンバ
 
         /// <summary>
@@ -120,9 +160,9 @@
 
         /// <summary>
         /// Starts an asynchronous write. Ordinary parameters are converted to bytes and sent
-        /// together in one set-value message. Parameters whose ID contains ExecCommand are sent as
-        /// a raw device command instead, but only when no ordinary value was converted. Returns
-        /// null when nothing is sent.
+        /// together in one set-value message. Each parameter whose ID contains ExecCommand is sent
+        /// as a raw device command in a message of its own, after the set-value message and in
+        /// request order. Returns null when nothing is sent.
         /// </summary>
         IAsyncResult IDataAccess.BeginWrite(IEnumerable<WriteRequestInfo> writeRequests, Fdt.ProgressCallback<IEnumerable<TransactionResponseInfo>> progress, AsyncCallback callback, object asyncState)
         {
@@ -137,10 +177,8 @@
 
                 var ids = new Dictionary<string, Guid>();
                 var itemvalues = new Dictionary<string, byte[]>();
-                // Command number and payload; with several ExecCommand requests the last one
-                // overwrites both.
-                Int16 commandindex = 0;
-                byte[] commanddata = null;
+                // Commands that have a payload, in request order.
+                var commands = new List<CommandWrite>();
 
                 foreach (WriteRequestInfo writeRequest in writeRequests)
                 {
@@ -150,16 +188,23 @@
                         // The command number is the ID with ExecCommand removed, e.g.
                         // ExecCommand48 gives 48; a non-numeric remainder makes Convert.ToInt16
                         // throw FormatException.
-                        commandindex = Convert.ToInt16(writeRequest.Parameter.ID.Replace("ExecCommand", ""));
+                        Int16 commandindex = Convert.ToInt16(writeRequest.Parameter.ID.Replace("ExecCommand", ""));
                         // The request value must hold a byte array, otherwise the cast throws
                         // InvalidCastException.
-                        commanddata = (byte[])writeRequest.Value.Value;
+                        byte[] commanddata = (byte[])writeRequest.Value.Value;
+
+                        // A command without a payload is not sent; only its ID is kept.
+                        if (commanddata != null)
+                        {
+                            commands.Add(new CommandWrite { Request = writeRequest, Index = commandindex, Data = commanddata });
+                        }
 
                     }
                     else
                     {
                         // The ID is registered before conversion, so it stays in the ID map even
-                        // if its value cannot be converted below.
+                        // if its value cannot be converted below; EndWrite then answers it with an
+                        // error.
                         ids.Add(writeRequest.Parameter.ID, writeRequest.ID);
                         // Fetches the parameter's EDDL description so the converter knows its
                         // type.
@@ -186,30 +231,47 @@
                     }
                 }
 
-                // The set-value message is sent whenever at least one value converted; in that
-                // case the command is not sent, though its ID stays in the map.
+                // With no converted values and no command payload nothing is sent.
+                if (itemvalues.Count == 0 && commands.Count == 0)
+                {
+                    return null;
+                }
+
+                // Each command travels with its own ID map. What stays in ids are the converted
+                // parameters and the requests that cannot be sent.
+                var requestIds = ids.Values.ToList();
+                foreach (CommandWrite command in commands)
+                {
+                    ids.Remove(command.Request.Parameter.ID);
+                }
+
+                // Recorded before sending, because the callback may call EndWrite at once. Guids
+                // left over from a cancelled write of the same requests are dropped first.
+                lock (unsentWrites)
+                {
+                    unsentWrites.ExceptWith(requestIds);
+                    unsentWrites.UnionWith(ids.Where(entry => !itemvalues.ContainsKey(entry.Key)).Select(entry => entry.Value));
+                }
+
+                var messages = new List<Fdt.Dtm.DtmRequestMessage>();
+
+                // The first message, of either kind, also carries the IDs that cannot be sent;
+                // every later message starts with an empty map.
                 if (itemvalues.Count != 0)
                 {
-                    var request = new SetItemValueRequestMessageAFP(ids, KnownFunctions.OnlineParameters.Id, itemvalues);
-
-                    var messages = new List<Fdt.Dtm.DtmRequestMessage>() { request };
-
-                    return deviceModel.BeginProcessMessages(messages, null, callback, asyncState);
-                }
-                else
-                {
-                    // With no converted values and no command payload nothing is sent, and the
-                    // method falls through to return null.
-                    if(commanddata != null)
-                    {
-                        //コマンド送信
-                        var request = new GetItemValueRequestCommandMessageAFP(ids, commandindex, commanddata);
-
-                        var messages = new List<Fdt.Dtm.DtmRequestMessage>() { request };
-
-                        return deviceModel.BeginProcessMessages(messages, null, callback, asyncState);
-                    }
-                }
+                    messages.Add(new SetItemValueRequestMessageAFP(ids, KnownFunctions.OnlineParameters.Id, itemvalues));
+                    ids = new Dictionary<string, Guid>();
+                }
+
+                foreach (CommandWrite command in commands)
+                {
+                    //コマンド送信
+                    ids.Add(command.Request.Parameter.ID, command.Request.ID);
+                    messages.Add(new GetItemValueRequestCommandMessageAFP(ids, command.Index, command.Data));
+                    ids = new Dictionary<string, Guid>();
+                }
+
+                return deviceModel.BeginProcessMessages(messages, null, callback, asyncState);
 
             }
             return null;
@@ -379,7 +441,9 @@
         /// <summary>
         /// Completes a write. Set-value replies give one WriteResponseInfo per ID in the message's
         /// map, and command replies give ReadResponseInfo entries carrying the device's reply
-        /// bytes. Other message types are ignored, and a null model yields an empty list.
+        /// bytes. A request that BeginWrite could not send gives a WriteResponseInfo with
+        /// MetaItemRequestFailed in either kind of reply. Other message types are ignored, and a
+        /// null model yields an empty list.
         /// </summary>
         IEnumerable<TransactionResponseInfo> IDataAccess.EndWrite(IAsyncResult asyncResult)
         {
@@ -402,10 +466,17 @@
                             dataerror = new Fdt.Dtm.DataAccess.DataAccessErrorInfo(Fdt.Dtm.DataAccess.DataAccessError.MetaItemRequestFailed);
                         }
 
-                        // Results follow the ID map rather than per-item outcomes, so every entry
-                        // reports only the message-level communication error.
+                        // Results follow the ID map: a request that was never sent reports its own
+                        // error, every other entry only the message-level communication error.
                         foreach (KeyValuePair<string, Guid> results in setmes.Ids)
                         {
+                            WriteResponseInfo unsentInfo = TakeUnsentResponse(results);
+                            if (unsentInfo != null)
+                            {
+                                result.Add(unsentInfo);
+                                continue;
+                            }
+
                             var param = new Parameter(results.Key, "");
 
                             var responseInfo = new WriteResponseInfo(setmes.Ids[results.Key], param, dataerror);
@@ -426,12 +497,19 @@
 
                         foreach (KeyValuePair<string, Guid> results in commes.Ids)
                         {
+                            WriteResponseInfo unsentInfo = TakeUnsentResponse(results);
+                            if (unsentInfo != null)
+                            {
+                                result.Add(unsentInfo);
+                                continue;
+                            }
 
                             var param = new Parameter(results.Key, "");
 
                             var responseInfo = new ReadResponseInfo(commes.Ids[results.Key], param, dataerror);
 
-                            // Every ID in a command reply receives the same reply bytes.
+                            // Only the command sent in this message gets here, so the reply bytes
+                            // are its own.
                             responseInfo.DataValue = new BinaryByteArrayValue(commes.ResponseData);
 
                             result.Add(responseInfo);
